Vector3 text in our XML depends on the machine's regional settings. Where the decimal mark is a comma, we write fractional vectors that cannot be read back, and hand-written files load with wrong numbers or throw. A part that is not a number also throws. Vectors should read and write the same everywhere, and unreadable parts should give the caller's default, with a console line.

The text form of a vector is three numbers joined by commas, and that only works if no number contains a comma itself. Neither side guarantees this today. Vector3ToString calls AppendFormat without a format provider, so each component is formatted with the current culture, and GetVector3FromString calls Convert.ToSingle on each part, which also parses with the current culture. On a machine with point decimals the two agree and nothing looks wrong.

Take (1, 2.5, 3) under German settings. The writer gives "1,2,5,3", the reader splits that into four parts, and the length check hands back vDef, so the value is silently lost. The other direction is worse: reading the correct text "1,2.5,3" there treats the point as a group separator, so the middle component becomes 25. Under a culture where the point has no such role, the same text throws a FormatException. With both sides on the invariant culture, the writer gives "1,2.5,3" and the reader returns (1, 2.5, 3) whatever the settings. The camera events save offsets and targets through this pair, so a scene edited on one machine has to load on another.

The second gap sits in the same conversion. Callers pass a default, and a wrong number of parts returns it, but "1,abc,3" has three parts, passes the check and throws from Convert.ToSingle. An empty part, as in "1,,3", does the same. Since I have to choose a culture and number style here anyway, float.TryParse covers both problems: any part that fails makes the whole vector fall back to vDef. I don't want to keep the parts that did parse, because a half-read position is harder to notice than the default. A console line with the text makes the bad value findable, since the exception no longer points at it.

Changing the separator to a semicolon would also avoid the clash, but it would break every file that already holds commas. Keeping the format and fixing the culture leaves the text unchanged on point-decimal machines. NumberStyles.Float still accepts surrounding spaces, a sign and an exponent, so "1, 2.5, -3" keeps working. Thousands separators need no support, because a comma has already been consumed by the split. Text already saved as "1,2,5,3" stays unreadable and still gives the default; guessing which comma was the decimal mark isn't safe.

Tests should set the current culture to German, check that (1, 2.5, -3) is written as "1,2.5,-3" and reads back equal, and restore the culture afterwards. Another should check that "1,abc,3" and "1,,3" return the supplied default without throwing. MathUtil.TryGetVector3FromString also parses what Vector3ToString writes; whether it uses the current culture still has to be checked, since under comma settings it would probably need the same treatment.

@@ -5,6 +5,7 @@
  * text, and the attribute readers cast the node to XmlElement first.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using UnityEngine;
@@ -98,14 +99,35 @@
                 return vDef;
             }
 
-            return new Vector3( Convert.ToSingle( ss[0] ), Convert.ToSingle( ss[1] ), Convert.ToSingle( ss[2] ) );
+            float x;
+            float y;
+            float z;
+
+            // One unreadable part, such as in "1,abc,3", gives the default for the whole vector.
+            if ( !TryParseComponent( ss[0], out x ) ||
+                 !TryParseComponent( ss[1], out y ) ||
+                 !TryParseComponent( ss[2], out z ) )
+            {
+                Console.WriteLine( "content {0} convert to Vector3 fail", s );
+                return vDef;
+            }
+
+            return new Vector3( x, y, z );
+        }
+
+        // The comma separates the components, so the decimal mark is always a point, whatever the
+        // regional settings of the machine are.
+        static bool TryParseComponent( string s, out float val )
+        {
+            return float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out val );
         }
 
         public static string Vector3ToString( Vector3 v )
         {
-            // Writes the form that GetVector3FromString parses: (1, 2.5, 3) becomes "1,2.5,3".
+            // Writes the form that GetVector3FromString parses: (1, 2.5, 3) becomes "1,2.5,3"
+            // under any regional settings.
             StringBuilder sb = new StringBuilder( 36 );
-            sb.AppendFormat( "{0},{1},{2}", v.x, v.y, v.z );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z );
             return sb.ToString();
         }
 
